The DPI extension data reads its catalog only once, during initialization. If a catalog is assigned after that, the object returns it, but the support state and the CmdStatSelect parameter still come from the earlier catalog. The LOGON value for CmdStatSelect is also dropped without notice when no parameter has been resolved yet.

A catalog assigned after initialization should take effect at once, for both support and the parameter. A LOGON value that came too early should reach the parameter once it is known, without overwriting newer data. Assigning the catalog before initialization must keep working as today.

The catalog supplies two facts: whether the module is supported, and the number of the CmdStatSelect parameter. Initialize turns them into state. It looks the number up in Parameters.Items, keeps the item found if it is a DsiParameterItem, and combines CatalogData.IsSupported with the connection type into m_isSupported. After that the catalog is never consulted again for either of them.

The CatalogData setter accepts a new catalog at any time. It rejects null, stores the reference and stops there. After a late assignment the object contradicts itself: CatalogData returns the new catalog, while m_isSupported and m_cmdStatSelectParameter still describe the old one. Nothing tells the caller that the assignment had no further effect.

The LOGON path has the matching gap. The value is written only if CmdStatSelectParameter and the item passed in are both present. If the parameter is not resolved yet, the value is discarded. Since that data is only available through the LOGON message, nothing in this path brings it back until the method is called again. Both problems come from one assumption, namely that catalog, initialization and LOGON always happen in that order.

Take a first catalog with IsSupported false and parameter number 40, and a DPI connection. Initialize leaves m_isSupported false and resolves item 40. Then a catalog with IsSupported true and number 90 is assigned. Under the present lines m_isSupported stays false and the resolved item stays 40. Under the new lines the setter runs the same evaluation again, so m_isSupported becomes true and the item becomes 90, provided 90 is among the parameters and is a DsiParameterItem.

For the LOGON side, suppose an item holding the value 3, stamped 10:00:05, arrives while no parameter is resolved. Today the condition is false and the 3 is lost. With the change the item is held, and once a parameter is resolved, at the end of Initialize or in the setter, the 3 is stored there with its 10:00:05 timestamp. If that parameter already carries data from 10:00:07, the held value is older and is left alone.

I move the two evaluations out of Initialize into private methods and call them from both Initialize and the setter. The alternative is to compute support and the parameter on every property read. I don't want that: CmdStatSelectParameter is a plain getter that is stepped through in the debugger, and a lookup on each read would also leave no moment at which a held LOGON value could be delivered. Evaluating on assignment gives one clear point for both.

The setter must not evaluate before initialization, because Parameters and Connection are probably not usable then. A flag records that the catalog has been applied once. Until it is set, an assignment only stores the catalog, exactly as now. I set the flag right after the first evaluation, since that is all a later assignment depends on.

The lookup needs one deliberate difference on a repeat run. Initialize currently assigns the field only when the number is found, which is fine when the field starts out null. On a second evaluation the same code would leave item 40 in place if the new number does not exist. The lookup therefore returns null in that case, and CmdStatSelectParameter becomes null instead of pointing at a parameter the current catalog does not name.

Support keeps its rule. Offline, the catalog alone decides; online, the primary connection type must also be the DPI message type. For a late catalog the connection is examined at the time of assignment. The IsSupported property still adds its own condition about the connected module or an offline connection, so a late catalog cannot make the module report support while another module is connected online.

For the LOGON value I hold the item that was passed in, not a copy of its raw value. If the item has changed by the time the parameter is resolved, its current value and timestamp are used, which is the fresher answer. I keep the reference after a successful store too, because a later catalog may name a different parameter that should receive the value as well. The previously named parameter keeps whatever was written to it; there is nothing reliable to restore it to.

The timestamp comparison applies only to the delayed delivery. A direct LOGON load into a resolved parameter stores without comparison today, and that stays. In the delayed case a strictly newer timestamp is required, so reassigning a catalog with the same number probably writes nothing, as the stored datum carries the held item's own timestamp. This relies on a parameter that was never read having an old or minimum timestamp, which is probably so but should be checked against the parameter items.

The delayed store happens as the last step of Initialize, not next to the lookup. Disposing the UpdatedDataSet probably publishes the changes, and by then the cache, upload and download adapters are registered and the user text has its source if a factory exists. The cast to DsiParameterInternalValue moves unchanged into the shared store method, so a wrong internal value type still throws InvalidCastException. With a held item, that exception can now surface from Initialize or the setter as well, and I accept that because hiding it would bring back the silent loss.

Some comments become false and have to follow: the header's statement that a later catalog changes nothing, the remark that the parameter waits for Initialize alone, and the one that ties support to Initialize. CloneWithoutData still returns a fresh object with a default catalog; I only note there that the held LOGON item is not carried over either. A catalog object that is altered in place is still not noticed, because only an assignment triggers the evaluation.

Tests should pin down the orderings. A catalog assigned before Initialize gives the same support and parameter as now. One assigned afterwards switches both, and one with an unknown number makes the parameter null. A LOGON item loaded before the parameter is resolved arrives once it is, but not over a newer datum, and a null item neither writes anything nor discards an item already held. An online connection that is not DPI must still yield no support when a late catalog says true.

@@ -2,8 +2,10 @@
  * Holds the DPI extension data of a DSI module (the user text, the CmdStatSelect parameter and a
  * support flag) and connects them to the framework's adapters. The static constructor registers
  * catalog, read-source, download, IUXML and utility adapters in shared dictionaries keyed by this
- * data's GUID or by that GUID paired with the DPI message type. Initialize reads CatalogData, so a
- * catalog assigned afterwards does not change support or the resolved parameter. Initialize also
+ * data's GUID or by that GUID paired with the DPI message type. Initialize applies CatalogData, and
+ * a catalog assigned afterwards is applied at once, so support and the resolved parameter always
+ * follow the catalog assigned last. A CmdStatSelect value loaded before its parameter is resolved
+ * is held and stored as soon as the parameter is known. Initialize also
  * registers cache and upload/download adapters and wires the user text to a reader/writer from the
  * factory that matches the live connection type. SetLiveData and GetLiveData move values between
  * this object, DeviceInfo and DpiExtensionsLiveData records.
@@ -50,8 +52,9 @@
         }
 
         /// <summary>
-        /// Stays null until Initialize finds the catalog's parameter number among the node's
-        /// parameters; it also stays null if the item found is not a DsiParameterItem.
+        /// Null until Initialize, or a catalog assigned after it, finds the catalog's parameter
+        /// number among the node's parameters. It is null again when a later catalog names a number
+        /// that is not there, or one whose item is not a DsiParameterItem.
         /// </summary>
         private DsiParameterItem m_cmdStatSelectParameter;
         public IDsiParameterItem CmdStatSelectParameter
@@ -60,12 +63,28 @@
             get { return m_cmdStatSelectParameter; }
         }
         #endregion
+        /// <summary>
+        /// The item handed over by the last LoadCmdStatSelectData call, or null before the first
+        /// one. It is kept so that its value can still be stored when the parameter is resolved, or
+        /// replaced by another one, after the LOGON message.
+        /// </summary>
+        private IDsiParameterItem m_loadedCmdStatSelectItem;
+
+        /// <summary>
+        /// True once Initialize has applied the catalog for the first time. Before that, the
+        /// parameters and the connection are not consulted.
+        /// </summary>
+        private bool m_isCatalogApplied;
+
+        /// <summary>
+        /// Support according to the current catalog and the connection type.
+        /// </summary>
         private bool m_isSupported;
         public override bool IsSupported
         {
             get
             {
-                // Requires both the result computed in Initialize and one more condition: either
+                // Requires both the result taken from the catalog and one more condition: either
                 // this node's connected module is the owner or the connection is offline. A module
                 // marked supported therefore reports false while another module is connected
                 // online.
@@ -73,16 +92,27 @@
             }
         }
 
+        /// <summary>
+        /// Catalog that decides support and names the CmdStatSelect parameter. It may be assigned
+        /// before or after Initialize. Only an assignment is noticed, not a change made inside the
+        /// assigned object.
+        /// </summary>
         public DpiExtensionsCatalogData CatalogData
         {
             [DebuggerStepThrough]
             get { return m_catalogData; }
             set
             {
-                // A null catalog is rejected, so Initialize can read its fields without a null
-                // check.
+                // A null catalog is rejected, so its fields can be read without a null check.
                 Guard.ArgumentNotNull(value, "value");
                 m_catalogData = value;
+
+                // Before Initialize the catalog is only stored; Initialize applies it.
+                if (m_isCatalogApplied)
+                {
+                    ApplyCatalogData();
+                    StoreHeldCmdStatSelectValue();
+                }
             }
         }
         /// <summary>
@@ -127,21 +157,17 @@
         {
             using (var updater = new UpdatedDataSet(this.Node))
             {
-                // Does nothing when either side is missing, for example before Initialize has
-                // resolved the parameter.
-                if (CmdStatSelectParameter.IsNotNull() && loadCmdStatSelectParameter.IsNotNull())
+                // A null item is ignored and leaves an item held earlier in place.
+                if (loadCmdStatSelectParameter.IsNotNull())
                 {
-                    // The explicit cast requires the resolved parameter's internal value to be a
-                    // DsiParameterInternalValue; any other type throws InvalidCastException.
-                    var paramInternalValue = (DsiParameterInternalValue)CmdStatSelectParameter.InternalValue;
-                    // This module's own parameter item expands the loaded item's raw value and
-                    // timestamp into a full datum. The datum is stored through the shared updater,
-                    // which is disposed when the using block ends.
-                    Datum<DsiInternalValue> data = paramInternalValue.ParameterItem.GetFullInternalData(
-                        loadCmdStatSelectParameter.InternalValue.Data.Value,
-                        false,
-                        loadCmdStatSelectParameter.InternalValue.Data.UtcTimeStamp);
-                    paramInternalValue.SetData(data, updater);
+                    m_loadedCmdStatSelectItem = loadCmdStatSelectParameter;
+
+                    // Without a resolved parameter the item is only held; its value is stored when
+                    // the catalog leads to a parameter.
+                    if (CmdStatSelectParameter.IsNotNull())
+                    {
+                        StoreCmdStatSelectValue(loadCmdStatSelectParameter, updater);
+                    }
                 }
             }
         }
@@ -162,22 +188,10 @@
         {
             // The base's returned version is discarded; this method returns ObjectVersion instead.
             base.Initialize(token);
-            IDsiParameterItem value;
-            // init parameters here, when we know about them
-            if (Parameters.Items.TryGetValue(CatalogData.CmdStatSelectParameter, out value))
-            {
-                m_cmdStatSelectParameter = value as DsiParameterItem;
-            }
-
-            bool isSupported = CatalogData.IsSupported;
-            if (!this.Connection.IsOffline())
-            {
-                // Online, support also needs the primary connection to be the DPI message type;
-                // offline, the catalog alone decides. For example, a catalog value of true on a
-                // non-DPI online connection gives false.
-                isSupported &= (this.Connection.PrimaryConnectionType == typeof(global::LORLEVEX.Utilities.Message.DpiMessage).GUID);
-            }
-            m_isSupported = isSupported;
+            // init parameters and support here, when we know about them; from now on a newly
+            // assigned catalog is applied by the CatalogData setter
+            ApplyCatalogData();
+            m_isCatalogApplied = true;
 
             // cache attributes only, currently not concerned about parameters, punts to existing parameter cache
             Owner.RecordCacheAdapters[DataGuid] = new DpiExtensionsLiveCacheAdapter(this);
@@ -213,13 +227,17 @@
                 // not also IReadable.
                 m_userText.ReadSource = (IReadable)m_userText.WriteSource;
             }
+
+            // Last step, so the adapters and the user text are in place before any value is
+            // updated.
+            StoreHeldCmdStatSelectValue();
             return ObjectVersion;
         }
 
         protected override CacheableObject CloneWithoutData()
         {
             // The clone starts with default catalog data and no resolved parameter; no values are
-            // copied.
+            // copied, and a held CmdStatSelect item stays with this object.
             var val = new DsiDpiExtensionsClass();
             return val;
         }
@@ -299,6 +317,81 @@
         #region Methods
 
         /// <summary>
+        /// Takes the resolved parameter and the support flag from the current catalog.
+        /// </summary>
+        private void ApplyCatalogData()
+        {
+            m_cmdStatSelectParameter = FindCmdStatSelectParameter();
+            m_isSupported = EvaluateSupport();
+        }
+
+        /// <summary>
+        /// Looks up the parameter named by the current catalog.
+        /// </summary>
+        /// <returns>
+        /// The parameter, or null if the number is unknown or its item is not a DsiParameterItem.
+        /// </returns>
+        private DsiParameterItem FindCmdStatSelectParameter()
+        {
+            IDsiParameterItem value;
+            if (Parameters.Items.TryGetValue(CatalogData.CmdStatSelectParameter, out value))
+            {
+                return value as DsiParameterItem;
+            }
+            // Null, so that a parameter named by an earlier catalog does not remain.
+            return null;
+        }
+
+        /// <summary>
+        /// Combines the catalog's support flag with the type of the current connection.
+        /// </summary>
+        private bool EvaluateSupport()
+        {
+            bool isSupported = CatalogData.IsSupported;
+            if (!this.Connection.IsOffline())
+            {
+                // Online, support also needs the primary connection to be the DPI message type;
+                // offline, the catalog alone decides. For example, a catalog value of true on a
+                // non-DPI online connection gives false.
+                isSupported &= (this.Connection.PrimaryConnectionType == typeof(global::LORLEVEX.Utilities.Message.DpiMessage).GUID);
+            }
+            return isSupported;
+        }
+
+        /// <summary>
+        /// Stores the held LOGON value in the resolved parameter, unless the parameter already has
+        /// data that is as new or newer.
+        /// </summary>
+        private void StoreHeldCmdStatSelectValue()
+        {
+            if (m_loadedCmdStatSelectItem.IsNotNull() && CmdStatSelectParameter.IsNotNull()
+                && m_loadedCmdStatSelectItem.InternalValue.Data.UtcTimeStamp > CmdStatSelectParameter.InternalValue.Data.UtcTimeStamp)
+            {
+                using (var updater = new UpdatedDataSet(this.Node))
+                {
+                    StoreCmdStatSelectValue(m_loadedCmdStatSelectItem, updater);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the value of the given item to the resolved parameter, which must not be null.
+        /// </summary>
+        private void StoreCmdStatSelectValue(IDsiParameterItem source, UpdatedDataSet updater)
+        {
+            // The explicit cast requires the resolved parameter's internal value to be a
+            // DsiParameterInternalValue; any other type throws InvalidCastException.
+            var paramInternalValue = (DsiParameterInternalValue)CmdStatSelectParameter.InternalValue;
+            // This module's own parameter item expands the source item's raw value and timestamp
+            // into a full datum. The datum is stored through the caller's updater.
+            Datum<DsiInternalValue> data = paramInternalValue.ParameterItem.GetFullInternalData(
+                source.InternalValue.Data.Value,
+                false,
+                source.InternalValue.Data.UtcTimeStamp);
+            paramInternalValue.SetData(data, updater);
+        }
+
+        /// <summary>
         /// Gets the description of this object.
         /// </summary>
         public override string Description
